The touch handling in the per-frame update works out how far the first touch has moved from where it started in four separate places. It also declares the frame's movement delta outside the one phase that uses it. This makes the steering and selection logic harder to read and easy to let drift apart. Clean this up so the offset comes from one place, with no change in steering, selection, tap or swipe behaviour.

In Update the expression `(t.position - touchStartPosition)` appears four times. Two are in the Moved branch, where its x part is compared against `minSteerDist * screenDPI` and its y part against `minSelectionSwipeDistance * screenDPI`. Two are after the phase chain, where x becomes `touchSteer` divided by `maxSteerDist * screenDPI` and y becomes the raw-pixel `touchSelection`. All four mean the same thing: the first touch's offset from where it began. Writing it out each time hides that the thresholds and the output values share one measurement. A later edit to one copy, such as a different anchor point, could silently miss the others. Separately, `deltaPosition` is declared as an empty vector before the chain, but it is only assigned and read inside the Moved branch.

I want one local offset computed once per frame. The catch is ordering. The Began branch sets `touchStartPosition`, so an offset taken before the chain would use the previous touch's start on the first frame of a new touch. The two uses after the chain currently see the fresh start. To keep that, I split Began off as its own `if`, compute the offset right after it, and turn the old `else if` for Moved into a plain `if`. The touch phases are mutually exclusive, so only one branch ever runs per frame, as before. I prefer this to recomputing the offset inside each branch, which would just move the duplication around. I also prefer it to setting the offset to zero by hand in Began, which would restate a fact the subtraction already gives.

The delta moves into the Moved branch as `Vector2 deltaPosition = t.deltaPosition;`. Its only reader, the swipe-direction check, sits in that same branch, so scope and value are unchanged. No other branch modifies `touchStartPosition`, so for Moved, Stationary, Ended and Canceled frames the shared offset equals each former inline expression exactly. The steering-before-selection precedence and the once-a-mode-is-set rule are untouched. The getters other scripts poll, such as GetSteer, GetSelection, IsSwipe and IsTap, return the same values.

Take a touch that begins at (100, 200) and moves to (125, 203) at 100 dpi. Today the x offset of 25 exceeds 8 pixels, so steering turns on and `touchSteer` becomes 25 / 50 = 0.5. The y offset of 3 is never checked because steering is already on. With the shared offset, the same 25 and 3 feed the same comparisons and give 0.5 again. On the Began frame of a touch at (300, 50), both the old inline expressions and the new offset are (0, 0), because the start was just set to that position.

A test should drive Began, several Moved frames, and Ended with both a horizontal and a vertical path. It should assert identical `touchSteer`, `touchSelection`, `swipeDirection` and release flags. It should also cover a Began frame where steering is still enabled from an earlier touch that never reported an end, where the steer must come out as zero.

@@ -166,31 +166,32 @@
 			var t = Input.touches[0];
 			touchPos = t.position;
 			
-			Vector2 deltaPosition = new Vector2();
-			
 			if(t.phase == TouchPhase.Began) 
 			{
 				touchStartPosition = t.position;
 				touchStartTime = Time.time;
 				// A new touch starts as a tap candidate unless pauseMenu.paused is set.
 				isTap = ! pauseMenu.paused ;
-				
-				
-			} else if(t.phase == TouchPhase.Moved)
+			}
+			
+			// Offset of the first touch from where it began; zero on the frame it begins.
+			Vector2 fromStart = t.position - touchStartPosition;
+			
+			if(t.phase == TouchPhase.Moved)
 			{
-				deltaPosition = t.deltaPosition;
+				Vector2 deltaPosition = t.deltaPosition;
 				
 				// Steering is tested before selection, so a move that crosses both thresholds in
 				// one frame becomes a steer. Once a mode is set for a touch, the other mode is no
 				// longer checked.
 				if (!enableTouchSelection)
-					if (Mathf.Abs((t.position - touchStartPosition).x) > minSteerDist * screenDPI) {
+					if (Mathf.Abs(fromStart.x) > minSteerDist * screenDPI) {
 						enableTouchSteer = true;
 						isTap = false;
 					}
 				
 				if (!enableTouchSteer && !enableTouchSelection)
-					if (Mathf.Abs((t.position - touchStartPosition).y) > minSelectionSwipeDistance * screenDPI) {
+					if (Mathf.Abs(fromStart.y) > minSelectionSwipeDistance * screenDPI) {
 						enableTouchSelection = true;
 						isTap = false;
 					}
@@ -233,11 +234,11 @@
 			// Example at 100 dpi: a finger 25 px right of the start gives touchSteer 0.5, and a
 			// finger left of the start gives a negative value.
 			if (enableTouchSteer)
-				touchSteer = (t.position - touchStartPosition).x / (maxSteerDist * screenDPI);
+				touchSteer = fromStart.x / (maxSteerDist * screenDPI);
 			
 			// Selection stays in raw pixels and is not divided by screenDPI.
 			if (enableTouchSelection)
-				touchSelection = (t.position - touchStartPosition).y;
+				touchSelection = fromStart.y;
 			
 		} else {
 
